Code that switches proximity sensor events off for a while has to query the flag, then set it, and another thread can change it in between. Provide one indivisible call that sets the flag and reports its previous value, so callers can restore it reliably.

EnableEvents turns its Boolean into 0 or 1, hands that to the native side and returns nothing. The flag takes no instance argument, so every caller shares it. Code that wants events off for a stretch and then back as they were must ask IsEventsEnabled first and set afterwards. Those are two separate steps, and the native set happens without any lock, so another thread can slip a change in between and the remembered value is already stale.

I want one static call that takes the new value and returns the old one. Making EnableEvents itself return the previous state is tempting, but changing its return type would break assemblies already compiled against the void version, so a separate method is the compatible route. It holds ConstructorMutex around the query and the set, and reuses the two existing methods so the 0/1 conversion stays in one place. Both take the same mutex, which is fine because a C# lock is re-entrant on the owning thread.

Holding the mutex only in the new method would not be enough: a plain EnableEvents on another thread could still land in the middle. The native set therefore has to run under the mutex too. The one thing existing callers may notice is that EnableEvents can now wait while another thread holds it; the value passed on is unchanged. The header comment counts two static calls, so it needs rewording.

Take a flag that is already off. Today a caller that runs EnableEvents(false) and later EnableEvents(true), without asking first, leaves events on. With the new call, passing false returns false, and handing that back to EnableEvents leaves events off. If the flag starts on, passing false returns true and the restore turns it on again. A test should pin down both starting states, check that IsEventsEnabled reports the new value right after the exchange, and cover passing the value already set, which returns that same value.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native SoVRMLProximitySensor object, exposing center and size as SoSFVec3f and enabled
- * as SoSFBool, all as views into the native object. Two static calls with no instance argument set
+ * as SoSFBool, all as views into the native object. Static calls with no instance argument set
  * and read an events flag on the native side. Booleans cross that boundary as the ints 0 and 1.
  * The pointer constructor attaches to an existing native object and disposes the wrapper if setup
  * throws.
@@ -79,7 +79,11 @@
 					else
 						cOnOffFlag = 1;
 					
-					MCNetMgdGlueNet.Module1.SoVRMLProximitySensor_EnableEvents(cOnOffFlag);
+					// Same mutex as the query, so a set cannot land inside ExchangeEventsEnabled.
+					lock (CYNOVIA.Inventor.SoNetBase.ConstructorMutex)
+					{
+						MCNetMgdGlueNet.Module1.SoVRMLProximitySensor_EnableEvents(cOnOffFlag);
+					}
         }
 
         /// <summary>
@@ -107,6 +111,24 @@
 
 					
 					return OnOffFlag;
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the events flag and returns the value it had before, as one indivisible step.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static Boolean ExchangeEventsEnabled(
+		[MarshalAs(UnmanagedType.U1)] Boolean OnOffFlag
+		)
+        {
+            // Both calls below take ConstructorMutex again; the lock is re-entrant.
+            lock (CYNOVIA.Inventor.SoNetBase.ConstructorMutex)
+            {
+					Boolean previousFlag = IsEventsEnabled();
+					EnableEvents(OnOffFlag);
+					return previousFlag;
             }
         }
 
